Files dropped onto a playlist always land at the end, whichever row the mouse is over. Anyone who wants a track in the middle of a long playlist cannot put it there by dropping it, and nothing on screen says where it will go.

Dropped files should go in at the row under the mouse: before it when the mouse is in its upper half, after it when in the lower half, keeping their own order. While dragging, a line should show that position. Dropping outside any row should still add to the end, and each drop should still upload the playlist once.

The drop handler takes the dragged entries, keeps the File entries that Util.AudioFiles.IsValid accepts, and calls Playlist.Files.Add for each. Add only ever appends, so the mouse position has no influence on the result. The event arguments carry both the element under the mouse and its coordinates, but the handler reads only the drag data from them. The order of a playlist presumably matters to the person building it, so always appending is a real limit.

What I need is the row under the mouse and which half of it the mouse is in. WPF already offers the first part: ItemsControl.ContainerFromElement takes the list and any element inside it and walks up to the row container, or returns null if there is none. That spares me a hand-written walk of the visual tree, and it also copes with text content that is not itself a visual. The second part is GetPosition relative to the row, compared with half of ActualHeight.

Both the marker shown while dragging and the final insertion have to agree, so I want one method to answer the question for both. If each did its own hit testing, the line could promise one position and the drop deliver another. FindDropRow therefore returns the row and an out value for the half, and the other helpers build on it.

To turn a row into a position I look up its data item in the playlist's list with IndexOf, instead of trusting the visual index. If the view ever sorts its rows, the item still names the right neighbour in the underlying list. The cost is that IndexOf relies on equality: if PlaylistFile treats two entries with the same path as equal, a drop on the second copy lands at the first. That is probably not the case, but it is worth checking.

Take a playlist of A, B and C with rows 20 units high, and drop X and Y onto B with the mouse 5 units below its top. Today the result is A, B, C, X, Y. With the new code, 5 is not greater than 10, so the index is 1; X goes in at 1 and Y at 2, giving A, X, Y, B, C. With the mouse at 15 the index becomes 2 and the result is A, B, X, Y, C. Exactly at 10 counts as the upper half, because the comparison is strict.

The index has to advance after each insertion; otherwise several dropped files would come out in reverse. Because the validity filter runs before the loop body, a rejected entry does not advance it, so no gap or overrun can arise. The index is also computed once, before anything is inserted, while the row under the mouse still sits where the user saw it.

When the mouse is over the empty area below the rows, over a scroll bar, or over an empty playlist, no row is found and the index falls back to the list's count. Inserting at the count is the same as appending, so those drops behave as they do now. The same fallback covers a row whose data item is not in the playlist, since IndexOf then gives -1. I prefer that to ignoring the drop, because appending is what people already get.

Insertion needs a list interface, so I read Playlist.Files as IList of PlaylistFile. The collection raises change events that this view reacts to, which points to an observable collection that implements that interface, so this should hold. The insertions stay inside the stretch where blockUpdates is true, so the individual changes still do not trigger uploads, and the single UploadPlaylist call after the loop remains as it is.

For the feedback I considered exposing the target position as another dependency property beside IsDropTarget and leaving the drawing to the markup. That would do nothing until the row template was changed to use it, and it would spread one small feature over two places. An adorner drawn from code works with whatever row template is in use and does not shift the layout. It draws a horizontal line along the top or bottom edge of the row in the system highlight colour, so it needs no new resource.

The adorner must not take part in hit testing. If it did, the mouse could be over the line instead of the row, the row lookup would fail, and the marker would flicker exactly at the edge where it matters. DragOver also fires continually, so the marker is rebuilt only when the row or the half has changed. If a row has no adorner layer above it, no line is drawn, but the drop still lands in the right place.

The marker has to disappear whenever the drag ends for this view. DragLeave is one such moment and Drop is the other, and those are the two handlers that already reset IsDropTarget, so I clear it next to those assignments. DragLeave also bubbles up when the mouse moves between child elements; the marker then goes away briefly and the next DragOver brings it back. Clearing it goes through the marker's visual parent, which stays safe even if the row has since left the tree and the layer has already dropped the adorner.

A test should pin down the order for a drop on the upper half of a middle row, on its lower half, on the lower half of the last row, and on empty space, each with two files so that a reversed order would show. One case should mix a rejected entry between two valid ones. It should also confirm that each drop uploads once, and that no marker remains after either a drop or a drag that leaves the view. The row lookup needs a realised list, so this is probably easiest as a UI-level test or a manual check.

@@ -11,6 +11,8 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace TALDEZA.TaldeTro.AudioFiles
 {
@@ -22,6 +24,11 @@
         /// </summary>
         private bool blockUpdates;
 
+        /// <summary>
+        /// The line that shows where a drop would insert, or null while none is shown.
+        /// </summary>
+        private InsertionMarker insertionMarker;
+
         public PlaylistView()
         {
             this.Resources.MergedDictionaries.Add(SharedDictionaryManager.SharedDictionary);
@@ -80,6 +87,7 @@
         private void UserControl_DragLeave(object sender, DragEventArgs e)
         {
             this.IsDropTarget = false;
+            HideInsertionMarker();
             e.Handled = true;
         }
 
@@ -87,12 +95,93 @@
         {
             if (CanDrop(e))
             {
+                ShowInsertionMarker(e);
                 e.Effects = DragDropEffects.All;
                 e.Handled = true;
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row under the mouse, or null if there is none. below tells whether the mouse
+        /// is in the lower half of that row.
+        /// </summary>
+        private FrameworkElement FindDropRow(DragEventArgs e, out bool below)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            var row = source != null ? ItemsControl.ContainerFromElement(_List, source) as FrameworkElement : null;
+            below = row != null && e.GetPosition(row).Y > row.ActualHeight / 2;
+            return row;
+        }
+
+        private int GetDropIndex(DragEventArgs e, IList<PlaylistFile> files)
+        {
+            bool below;
+            var row = FindDropRow(e, out below);
+            int index = row != null ? files.IndexOf(row.DataContext as PlaylistFile) : -1;
+            if (index < 0)
+            {
+                // Not over a row of this playlist, so the files go to the end.
+                return files.Count;
+            }
+            return below ? index + 1 : index;
+        }
+
+        private void ShowInsertionMarker(DragEventArgs e)
+        {
+            bool below;
+            var row = FindDropRow(e, out below);
+            // DragOver fires continually, so an unchanged position keeps its marker.
+            if (insertionMarker != null && insertionMarker.AdornedElement == row && insertionMarker.Below == below)
+            {
+                return;
+            }
+
+            HideInsertionMarker();
+            var layer = row != null ? AdornerLayer.GetAdornerLayer(row) : null;
+            if (layer != null)
+            {
+                insertionMarker = new InsertionMarker(row, below);
+                layer.Add(insertionMarker);
+            }
+        }
+
+        private void HideInsertionMarker()
+        {
+            if (insertionMarker != null)
+            {
+                var layer = VisualTreeHelper.GetParent(insertionMarker) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(insertionMarker);
+                }
+                insertionMarker = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line along the upper or lower edge of a row.
+        /// </summary>
+        private class InsertionMarker : Adorner
+        {
+            public bool Below { get; private set; }
+
+            public InsertionMarker(UIElement row, bool below)
+                : base(row)
+            {
+                Below = below;
+                // The mouse has to keep hitting the row beneath the line.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double y = Below ? size.Height : 0;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(size.Width, y));
             }
         }
 
@@ -110,11 +199,14 @@
             if (Playlist != null && d != null)
             {
                 blockUpdates = true;
+                var files = Playlist.Files as IList<PlaylistFile>;
+                int index = GetDropIndex(e, files);
                 // Entries whose path Util.AudioFiles.IsValid rejects are skipped, and the upload
                 // after the loop happens even when nothing was added.
                 foreach (var f in d.Entries.OfType<File>().Where((file => Util.AudioFiles.IsValid(file.FullPath))))
                 {
-                    Playlist.Files.Add(new PlaylistFile()
+                    // Advancing the index keeps the dropped files in their own order.
+                    files.Insert(index++, new PlaylistFile()
                     {
                         Name = f.Name,
                         Path = f.FullPath,
@@ -126,6 +218,7 @@
 
             }
             IsDropTarget = false;
+            HideInsertionMarker();
             e.Handled = true;
         }
 
